Clients matched against the testing list get the package version in their version reply, but not the isPackage value that the normal latest-version reply carries. Anyone testing package handling therefore can't get that value from the server while on the test setup. Test replies should also report isPackage, by the same rule as normal replies. Everything else in both replies should stay as it is.

The testing branch of Check fills in testing, version, address and package, then returns. The latest-version path at the end of the method fills in version and package and then also isPackage, which comes from GetIsPackage given the client's appVersion and the package string. Both paths get the package from GetPackageVerssion with the same clientType and checkId, so the test reply already has what that second answer needs. It simply returns without asking for it.

Take a client with clientType 2 and appVersion "1.1.0", and suppose the package lookup yields "1.2.0". If its address is on the testing list, today's reply has package "1.2.0" and no isPackage key at all. Off the list, the reply has the same package plus whatever GetIsPackage returns for "1.1.0" and "1.2.0". With the change, the test reply carries that same result next to package "1.2.0", while version and address still point at the test setup. The normal reply for these inputs is unchanged.

I could copy the GetIsPackage call into the testing branch, but the gap exists because the two branches build their package fields separately, and a second copy leaves them free to drift again. A small static helper that writes both fields gives one rule for both replies. Moving the package fields up to where the reply is first created would be shorter still, but then the review reply would probably gain them too, and nobody wants that here. So the helper is called only from the two branches that already send a package. It sets package before isPackage, which is the order the normal path uses now.

The edge case I care about is a test client that sends no appVersion. Until now that value played no part in the package fields of a test reply; now it reaches GetIsPackage. The normal path already passes it along without a check, so GetIsPackage probably copes with a missing value, but that still has to be confirmed. I don't want a special default for test clients, because the two replies would then disagree for the same input. The other visible effect is that a test client which reads isPackage may start acting on it where the key used to be absent. That is the purpose of the change, and a client that ignores the key should see no difference.

A test should send the same clientType, checkId and appVersion once from a listed address and once from an unlisted one, outside review, and check that package and isPackage match across the two replies. It should also check that the listed client still gets testing set to true with the test version and address, and that the normal reply keeps its values. The comment in the testing branch lists what test clients receive, so it needs to mention the new field as well.

@@ -100,12 +100,12 @@
                 }
                 if (VersionComponentSystem.IsInTesting(SingleComponent<VersionComponent>.Instance, ipText))
                 {
-                    // Test clients get the test version, the test server and the package version,
-                    // and skip the review check entirely.
+                    // Test clients get the test version, the test server and the same package
+                    // fields as the latest-version reply, and skip the review check entirely.
                     result.Set("testing", true);
                     result.Set("version", VersionComponentSystem.GetTestVersion(SingleComponent<VersionComponent>.Instance).Version);
                     result.Set("address", VersionComponentSystem.GetTestServer(SingleComponent<VersionComponent>.Instance));
-                    result.Set("package", VersionComponentSystem.GetPackageVerssion(SingleComponent<VersionComponent>.Instance, clientType, checkId));
+                    SetPackageInfo(result, clientType, checkId, appVersion);
                     return result;
                 }
             }
@@ -130,11 +130,21 @@
 
             // 最新版本推送
             result.Set("version", VersionComponentSystem.GetClientVersion(SingleComponent<VersionComponent>.Instance, clientType).Version);
+            SetPackageInfo(result, clientType, checkId, appVersion);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes "package" and "isPackage" into the reply. The test reply and the latest-version
+        /// reply both use it, so a test client sees the same package fields as a normal one. The
+        /// review reply carries neither field.
+        /// </summary>
+        protected static void SetPackageInfo(DData result, int clientType, int checkId, string appVersion)
+        {
             string package = VersionComponentSystem.GetPackageVerssion(SingleComponent<VersionComponent>.Instance, clientType, checkId);
             result.Set("package", package);
             result.Set("isPackage", VersionComponentSystem.GetIsPackage(SingleComponent<VersionComponent>.Instance, appVersion, package));
-
-            return result;
         }
     }
 }
